The XY pad's optional grid does not line up with the locator. The horizontal lines sit several pixels above the point the locator takes for the same Y value. The vertical lines sit several pixels to the right of it. When a minimum is set, lines are counted from the interval rather than from the minimum. An interval of zero or less hangs painting. Changing GridEnabled, GridColor or GridInterval also does not repaint, and Reset in the Properties window does nothing useful for GridColor. The grid should mark exactly where the locator sits for each interval value and react at once to its settings.

The grid painting sits at the top of OnPaint, inside an `if (gridEnabled)` block. It starts a counter `i` at `gridInterval` and runs two do-while loops. Each step computes `PixelFromValue(i, min, range, pixelRange) + halfLocator`. For Y the result is then mirrored with `Math.Abs(x - yPixelRange) + offset`. The locator itself is placed by PixelsFromValues. That method uses the same PixelFromValue and the same mirroring but does not add `halfLocator`. So every grid line is shifted by half the locator compared with where the locator centre lands for the same value. The comment in the grid loop works out its own example, and it shows the shift.

Take the values from that example: Height 100, border 4, locator 10, Y from 0 to 100, interval 10. The grid line for Y = 10 is computed as round(0.1*82)+9 = 17, plus 5 gives 22, and |22-91|+9 = 78. Setting YValue to 10 runs PixelsFromValues instead. That gives 17, then |17-91|+9 = 83. The line is at 78 and the locator centre is at 83. On X the line for value 10 is at 22 while the locator centre is at 17. A grid that is meant to help read values off the pad is off by five pixels on both axes. It is off by more with a bigger locator.

The counter is also wrong whenever the minimum is not zero. With XMin at 20 and interval 10, the first line is at value 10. That value lies below the minimum, so PixelFromValue floors it at `offset`. The next value, 20, maps to `offset` as well. Two lines land on the margin and the rest are counted from zero rather than from the minimum. The do-while shape also always draws one line, even when the interval is larger than the maximum. An interval of 200 on a 0 to 127 range draws a single line for a value beyond the range.

The worst case is `gridInterval` of zero or less. The loop adds the interval until `i < yMax` fails. With 0, `i` never moves. With a negative interval it moves away from the limit. Either way OnPaint never returns once GridEnabled is true. The GridInterval setter stores any integer, so this can be reached from the Properties window.

The three grid properties also differ from the rest of the control. BorderColor, ActiveColor and the bound properties compare with the old value and call Invalidate. GridEnabled, GridColor and GridInterval just assign the field, so the pad keeps its old look until something else repaints it. GridColor also has no DefaultValue attribute. The designer therefore cannot tell that Azure is the default, and Reset has nothing to return to.

I want one source of truth for where a value sits on screen, with the grid asking the same question the locator asks. For X that already exists: `PixelFromValue(value, xMin, xRange, xPixelRange)` is exactly what PixelsFromValues assigns to `xPixel`. For Y the mirroring step is written inline in PixelsFromValues. I will pull it into a small private helper that takes a value and returns the mirrored, floored pixel. PixelsFromValues will call it for `yPixel`, and the grid will call it for each horizontal line. `yPixel` stays exactly what it is today, because the helper does the same two steps in the same order. The worked example with value 50 giving 50 moves into the helper's comment.

I could instead keep the grid arithmetic inline and simply drop the `+ halfLocator`. That would fix the offset, but the Y mirroring would still be duplicated, and the two copies could drift apart again. The duplication is exactly how the grid and locator got out of step. I also prefer to move the whole grid drawing into its own private method that takes the Graphics. OnPaint then reads as grid, base painting, border, locator. The order stays the same, so the grid still sits behind the border and the base Paint event still runs after the grid.

In the new method, each axis counts from `min + gridInterval` while the value is below the maximum. A plain for loop means nothing is drawn when one interval already reaches or passes the maximum. That also covers a range of zero or a negative range. With `max <= min` the first value is never below `max`, so PixelFromValue is never asked to divide by a zero range. A guard at the top returns when `gridInterval <= 0`, and that removes the hang. I use a `long` counter. With a maximum near int.MaxValue, adding the interval could otherwise wrap negative and loop forever. The cast back to int is safe because the loop only runs while the counter is below an int maximum.

With the new lines the same example gives these results. Height 100, border 4, locator 10, range 0 to 100, interval 10: the horizontal line for 10 is at 83 and the vertical line at 17, exactly where the locator centre sits for those values. The lines drawn are still for 10 through 90, the same set as before for a zero minimum. With XMin 20, XMax 127 and interval 10, the vertical lines are drawn for 30 up to 120. The old loop drew 10 through 120, with the first two on the margin. With interval 200 and a maximum of 127, no line is drawn.

The old lines ran from `borderWidth/2` to the full width or height, and the border was then stroked over their ends. The drag crosshair in the same method uses `BorderWidth` to `Width - BorderWidth`. I will give the grid lines that same inner span so they end where the crosshair ends. Because the border is painted afterwards, the visible result at the edges is nearly the same. The lines simply no longer depend on being covered.

The properties become like their neighbours. Each setter compares, assigns and calls Invalidate, and none of them touches SetRanges, because the grid uses ranges that are already current. GridColor gets `DefaultValue(typeof(Color), "Azure")` to match the constructor, so the designer can reset it and stop serialising the default. GridInterval stores its value as given rather than throwing. Code that sets it to zero keeps working and simply shows no grid. Its description says so, and a short comment on the field says the same.

Some comments become false and need mending. The header says painting draws an optional grid, and I will add that its lines follow the locator's mapping. The old grid comments about the halfLocator shift and about starting at the interval go away with the code they describe. The new comments carry the corrected example. Nothing here raises XValueChanged or YValueChanged, or changes the values, so callers that count those events or read XValue and YValue see no difference.

A test should pin down several things. Enabling the grid with GridInterval 0, and with a negative interval, then forcing a paint, must return. For a known size, border and locator, the Y pixel used for a value must equal the locator's `yPixel` after setting YValue to that value. The same must hold on X. Setting each grid property must invalidate the control. A range of zero with the grid enabled must paint without an overflow from the float conversion in PixelFromValue. I will also check with the designer that GridColor shows as non-bold at Azure.

@@ -5,7 +5,8 @@
  * PixelsFromValues, while a drag clamps the pointer and derives the values through
  * ValuesFromPixels. Both conversions rely on the offset and pixel ranges from SetRanges, which
  * runs again after each size, bound, border or locator change. Painting draws an optional grid,
- * then the border, then the locator, adding crosshair lines during a drag.
+ * whose lines sit where the locator centre would for each interval value, then the border, then
+ * the locator, adding crosshair lines during a drag.
  */
 namespace XYController 
 {
@@ -48,6 +49,10 @@
 		private Color activeColor;
 		private bool gridEnabled;
 		private Color gridColor;
+		/// <summary>
+		/// Spacing of grid lines in value units, counted up from each minimum; zero or less draws
+		/// no grid.
+		/// </summary>
 		private int gridInterval;
 
 		/// <summary>
@@ -102,21 +107,46 @@
 		public bool GridEnabled
 		{
 			get {return gridEnabled;}
-			set {gridEnabled = value;}
-		}
-
-		[Category("Appearance"), Description("Grid Color"), Bindable(true)]
+			set
+			{
+				// Grid settings only affect painting, so a repaint is all they need.
+				if (gridEnabled != value)
+				{
+					gridEnabled = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance"), Description("Grid Color"),
+		DefaultValue(typeof(Color), "Azure"), Bindable(true)]
 		public Color GridColor
 		{
 			get {return gridColor;}
-			set {gridColor = value;}
-		}
-		[Category("Appearance"), Description("Grid Interval"),
+			set
+			{
+				if (gridColor != value)
+				{
+					gridColor = value;
+					Invalidate();
+				}
+			}
+		}
+		[Category("Appearance"),
+		Description("Grid Interval in value units; zero or less hides the grid"),
 		Bindable(true), DefaultValue(10)]
 		public int GridInterval
 		{
 			get {return gridInterval;}
-			set {gridInterval = value;}
+			set
+			{
+				// Stored as given; painting skips the grid for an interval of zero or less.
+				if (gridInterval != value)
+				{
+					gridInterval = value;
+					Invalidate();
+				}
+			}
 		}
 	
 		/// <summary>
@@ -299,46 +329,7 @@
 		{
 			// Paint grid first so that it stays behind the border
 			if (gridEnabled)
-			{
-				// Grid lines start at the first interval value, not at the minimum; horizontal
-				// lines for Y are drawn first.
-				int			i = gridInterval;
-				int			x = 0;
-				Point		start = new Point(0, 0);
-				Point		end = new Point(0, 0);
-				Pen			gPen = new Pen(gridColor, 1.0f);
-
-				start.X = this.borderWidth/2;
-				end.X = this.Width;
-
-				do
-				{
-					// Y is mapped as in PixelsFromValues, shifted by halfLocator, then mirrored.
-					// Example: Height 100, border 4, locator 10, interval 10 of 0 to 100:
-					// round(0.1*82)+9 = 17, plus 5 gives 22, and |22-91|+9 = 78.
-					x = PixelFromValue(i, yMin, yRange, yPixelRange) + halfLocator;
-					x = Math.Abs (x - yPixelRange) + offset;
-					start.Y = x;
-					end.Y = x;
-					e.Graphics.DrawLine(gPen, start, end);
-					i += gridInterval;
-				} while (i < yMax);
-				start.Y = borderWidth/2;
-				end.Y = this.Height;
-
-				i = gridInterval;
-				do
-				{
-					// Vertical lines use the same scaling, shifted by halfLocator, with no
-					// mirroring.
-					x = PixelFromValue(i, xMin, xRange, xPixelRange) + halfLocator;
-					start.X = x;
-					end.X = x;
-					e.Graphics.DrawLine(gPen, start, end);
-					i += gridInterval;
-				} while (i < xMax);
-				gPen.Dispose();
-			}
+				PaintGrid(e.Graphics);
 			// Base painting, including the Paint event, runs after the grid.
 			base.OnPaint(e);
 			if (borderWidth != 0)
@@ -463,14 +454,23 @@
 			return Math.Max(Convert.ToInt32(temp * (pixelRange - offset)) + offset, offset);
 		}
 
-		protected void PixelsFromValues()
+		/// <summary>
+		/// The y pixel for a value. Both the locator and the horizontal grid lines use it, so they
+		/// stay in step.
+		/// </summary>
+		private int YPixelFromValue(int value)
 		{
 			// The y pixel is floored at offset before the axis is flipped.
-			yPixel = PixelFromValue(yValue, yMin, yRange, yPixelRange);
+			int pixel = PixelFromValue(value, yMin, yRange, yPixelRange);
 			// Screen Y grows downward, so the pixel is mirrored so that larger Y values sit
 			// higher. Example: Height 100, offset 9, yPixelRange 91, value 50 of 0 to 100 gives
 			// 41+9 = 50, then |50-91|+9 = 50.
-			yPixel = Math.Abs(yPixel - yPixelRange) + offset;
+			return Math.Abs(pixel - yPixelRange) + offset;
+		}
+
+		protected void PixelsFromValues()
+		{
+			yPixel = YPixelFromValue(yValue);
 
 			xPixel = PixelFromValue(xValue, xMin, xRange, xPixelRange);
 		}
@@ -506,6 +506,37 @@
 					YValueChanged(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Draws one line per interval step above each minimum, stopping short of the maximum.
+		/// Each line passes through the pixel the locator centre takes for that value, and spans
+		/// the area inside the border as the drag crosshair does.
+		/// </summary>
+		private void PaintGrid(Graphics g)
+		{
+			// A step of zero or less would never reach the maximum.
+			if (gridInterval <= 0)
+				return;
+
+			Pen		gPen = new Pen(gridColor, 1.0f);
+
+			// Horizontal lines for Y are drawn first, mirrored like the locator. Example: Height
+			// 100, border 4, locator 10, interval 10 of 0 to 100: round(0.1*82)+9 = 17, and
+			// |17-91|+9 = 83. A long counter keeps the step from wrapping near int.MaxValue.
+			for (long i = (long)yMin + gridInterval; i < yMax; i += gridInterval)
+			{
+				int y = YPixelFromValue((int)i);
+				g.DrawLine(gPen, BorderWidth, y, this.Width - BorderWidth, y);
+			}
+
+			// Vertical lines use the same scaling with no mirroring: value 10 gives 17.
+			for (long i = (long)xMin + gridInterval; i < xMax; i += gridInterval)
+			{
+				int x = PixelFromValue((int)i, xMin, xRange, xPixelRange);
+				g.DrawLine(gPen, x, BorderWidth, x, this.Height - BorderWidth);
+			}
+			gPen.Dispose();
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
